Obstacle-set layouts have to spell out every coin in a row one entry at a time. City_A_, for example, lists C-2@10, C-2@20, C-2@30, C-2@40 and C-2@50 separately. This makes the layout strings long, hard to read and easy to get wrong when a row is lengthened or shifted.

I'd like a layout entry to be able to describe an evenly spaced row of the same kind in one lane. The existing single-distance entries should keep working unchanged. Every set built from the current layouts should come out with exactly the same items, names and positions as today.

ObstacleSet turns a layout string into a set of child objects. It splits the string on spaces, takes the first character of each entry as the kind and splits the rest on '@'. The part before the '@' is the lane, which it multiplies by 3 to get x. The part after is handed straight to float.Parse as z. Each entry therefore yields exactly one item. Its name is the set name, the kind letter and a counter that runs over the whole layout.

The need is visible in the layouts passed in BuildGame. Start_Cars_ has C-2@20 C-2@30 C-2@40, and City_A_ has five coins from 10 to 50 in lane -2, ten apart. City_B_, Desert_A_ and Desert_B_ have shorter runs of the same pattern. These are rows that a designer thinks of as one thing, but the format forces them to be written out item by item.

Today an attempt to write such a row compactly fails outright. An entry like C-2@10..50/10 leaves "10..50/10" after the '@', and float.Parse throws a FormatException on it. Because today's parser accepts no such form, adding it cannot change the meaning of any layout that currently builds. Existing strings stay valid and mean the same thing.

I want the row written as first..last/step after the '@'. The lane already uses '-' for negative numbers, so a dash range would be ambiguous. The two dots and the slash never appear in a plain number, so they are unambiguous. A plain number still means a single distance.

Supporting rows means one entry can produce several items. So the switch that builds an item has to run once per distance rather than once per entry. I nest a loop over the entry's distances inside the existing loop over entries. Lane and x are parsed once per entry, and the name, switch and positioning run per distance. The counter still increments once per item placed.

Keeping the counter per item rather than per entry is what keeps every name identical after the layouts are rewritten. I considered counting per entry and suffixing the row index. That would rename items such as City_A_C5 through City_A_C9, and other code probably looks things up by these names. The per-item counter also matches the existing comment's point that the counter "runs over the whole layout, not per kind".

Working out the distances goes into its own small method that returns a list of floats. The nested loop then reads the same for a single distance and a row, and the parsing rules for the new form sit in one place. If the text contains no "..", it parses the whole thing as before and returns one value.

If the text is a row, it finds the '/' after the dots and parses first, last and step. It then produces first + i * step for i = 0, 1, 2 and so on, while that value does not pass last. Each value is computed from first rather than by adding step repeatedly, so errors do not accumulate. A tolerance of a thousandth of a step keeps last in the row when the step divides the span only approximately in floating point.

A few inputs need care. A row without a '/' would otherwise pass a negative length to Substring. I reject it with a FormatException that names the entry, so the message points at the broken layout. A zero or negative step would loop forever, and last before first would silently place nothing. Both are also rejected with a FormatException naming the entry.

When the step does not land on last, the row stops at the last step before it. For example, 10..45/10 gives 10, 20, 30 and 40, and the summary says "including last when it falls on a step". The file already throws from int.Parse and float.Parse on bad layouts without catching anything. Throwing FormatException keeps the same kind of failure for malformed text.

With the format in place, I rewrite the runs in the layouts where it reads better. Start_Cars_ becomes C-2@20..40/10 and City_A_ becomes C-2@10..50/10. City_B_'s first run becomes C-2@15..35/10, Desert_A_ gets C-2@20..30/10 and Desert_B_ gets C-2@10..20/10. Each row sits exactly where its separate entries stood, so the order of items, and thus the counter and every name, is unchanged.

For example, City_A_ today places O0 through A4 and then C-2@10 as City_A_C5 at (-6, 0, 10), up to C-2@50 as City_A_C9 at (-6, 0, 50). With the row, the same five coins come out with the same names and positions, followed by P-2@70 as City_A_P10. For a single entry such as G-2@50 in Start_Cars_, the old code gives one golden coin Start_Cars_G5 at (-6, 0, 50). The new code gives the same coin, because the distance list holds just 50.

Some comments have to follow. The ObstacleSet summary gains a sentence describing the row form with a worked example. The comment inside it says "the third entry, C-2@20", but that entry becomes C-2@20..40/10, so I reword it. It now says the third entry places three coins at z = 20, 30 and 40, and that the first is still named Start_Cars_C2. The comment after the switch now speaks of each item rather than each kind, since it runs per placed item.

Nothing outside ObstacleSet's parsing changes. The animated, destructible, coin and spawn-point branches are only re-indented. Tap, Panels and the UI building are untouched. A row of animated obstacles would get a Rock child per item, named from each item's own name, just as separate entries would.

A test should build Start_Cars_ and City_A_ and compare child names and local positions against the values the old one-by-one layouts gave. It should check that 10..45/10 yields four distances ending at 40. It should also check that 10..50, 10..50/0 and 50..10/10 each raise a FormatException rather than hanging or placing nothing.

@@ -286,15 +286,15 @@
 		// obstacle built from its layout string.
 		level.startObstacles = new GameObject[] {
 			ObstacleSet ("Start_Empty_", "", coinPickup),
-			ObstacleSet ("Start_Cars_", "O0@60 O2@90 C-2@20 C-2@30 C-2@40 G-2@50 D-2@70 A1@100", coinPickup)
+			ObstacleSet ("Start_Cars_", "O0@60 O2@90 C-2@20..40/10 G-2@50 D-2@70 A1@100", coinPickup)
 		};
 		level.stages = new Stage[] {
 			MakeStage ("City", 5, 2, new string[] { "CityOpen0", "CityOpen1", "CityMid0", "CityMid1", "CityClose0", "CityClose1" },
-				ObstacleSet ("City_A_", "O0@30 O1@30 O-1@80 S2@50 A1@110 C-2@10 C-2@20 C-2@30 C-2@40 C-2@50 P-2@70 D-2@90 G-2@105", coinPickup),
-				ObstacleSet ("City_B_", "O-1@20 O0@60 O1@100 S2@90 C-2@15 C-2@25 C-2@35 P-2@45 D-2@60 C-2@80 C-2@95", coinPickup)),
+				ObstacleSet ("City_A_", "O0@30 O1@30 O-1@80 S2@50 A1@110 C-2@10..50/10 P-2@70 D-2@90 G-2@105", coinPickup),
+				ObstacleSet ("City_B_", "O-1@20 O0@60 O1@100 S2@90 C-2@15..35/10 P-2@45 D-2@60 C-2@80 C-2@95", coinPickup)),
 			MakeStage ("Desert", 4, 0, new string[] { "DesertMid0", "DesertMid1" },
-				ObstacleSet ("Desert_A_", "O0@40 O-1@90 A2@60 C-2@20 C-2@30 P-2@50 C-2@70 G-2@100", coinPickup),
-				ObstacleSet ("Desert_B_", "O1@30 O0@80 S-1@50 C-2@10 C-2@20 D-2@40 P-2@60 C-2@90", coinPickup))
+				ObstacleSet ("Desert_A_", "O0@40 O-1@90 A2@60 C-2@20..30/10 P-2@50 C-2@70 G-2@100", coinPickup),
+				ObstacleSet ("Desert_B_", "O1@30 O0@80 S-1@50 C-2@10..20/10 D-2@40 P-2@60 C-2@90", coinPickup))
 		};
 		// Only the first City set gets a SpawnProbability, set to 0.5.
 		level.stages[0].obstacles[0].AddComponent<SpawnProbability> ().probability = 0.5f;
@@ -454,66 +454,71 @@
 	/// <summary>
 	/// An obstacle set 120 long. Each entry is a kind, a lane (-2..2) and a distance: O obstacle,
 	/// S static obstacle, A animated obstacle, D destructible, C coin, G golden coin, P spawn point.
+	/// The distance may also be a row written first..last/step, such as C-2@10..50/10, which places
+	/// the same kind in the same lane at 10, 20, 30, 40 and 50.
 	/// </summary>
 	static GameObject ObstacleSet (string name, string layout, GameObject coinPickup)
 	{
 		GameObject set = new GameObject (name);
 		int count = 0;
 		// Entries are split on spaces with repeats ignored, so an empty layout gives an empty set.
-		// In Start_Cars_, the third entry, C-2@20, gives kind C, lane -2 and so x = -6, and z =
-		// 20. Its name becomes Start_Cars_C2, because the counter runs over the whole layout, not
-		// per kind.
+		// In Start_Cars_, the third entry, C-2@20..40/10, gives kind C, lane -2 and so x = -6, and
+		// places three coins at z = 20, 30 and 40. The first is named Start_Cars_C2, because the
+		// counter runs over every item placed, not per kind or per entry, so a row is named just
+		// as if its items had been written one by one.
 		foreach (string entry in layout.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
 			string[] parts = entry.Substring (1).Split ('@');
 			// Lanes are 3 apart; Host.Lane divides by 3 to recover the lane.
-			float x = int.Parse (parts[0]) * 3, z = float.Parse (parts[1]);
-			string itemName = name + entry[0] + (count++);
-			GameObject item;
-			switch (entry[0]) {
-			case 'O':
-				item = Obstacle (itemName, set.transform, "Obstacle");
-				item.AddComponent<ObstacleObject> ();
-				break;
-			case 'S':
-				item = Make (itemName, set.transform);
-				item.tag = "StaticObstacle";
-				Box (item, new Vector3 (2, 2, 4), 1, false);
-				break;
-			// The animated parent has no collider. Its Rock child carries the Obstacle tag and
-			// box, and Host recognises it as animated through the parent's Animated tag.
-			case 'A':
-				item = Make (itemName, set.transform, typeof(Animation));
-				item.tag = "Animated";
-				AnimatedObstacleObject animated = item.AddComponent<AnimatedObstacleObject> ();
-				animated.animationName = "rockfall";
-				animated.distance = 40;
-				Obstacle (itemName + "Rock", item.transform, "Obstacle");
-				break;
-			case 'D':
-				item = Make (itemName, set.transform);
-				item.tag = "Destructible";
-				Box (item, new Vector3 (1.5f, 1.5f, 1.5f), 0.75f, false);
-				item.AddComponent<DestructibleObject> ();
-				Body (item);
-				break;
-			case 'P':
-				item = Make (itemName, set.transform);
-				item.tag = "SpawnPoint";
-				break;
-			// Any letter not handled above becomes a coin; only G makes it golden, and a golden
-			// coin gets an extra Shine renderer.
-			default:
-				item = Make (itemName, set.transform);
-				Box (item, new Vector3 (1.5f, 1.5f, 1.5f), 0.75f, true);
-				Coin coin = item.AddComponent<Coin> ();
-				coin.pickupParticle = coinPickup;
-				coin.golden = entry[0] == 'G';
-				Make ("Nut", item.transform).AddComponent<Renderer> ();
-				if (coin.golden) Make ("Shine", item.transform).AddComponent<Renderer> ();
-				break;
+			float x = int.Parse (parts[0]) * 3;
+			foreach (float z in Distances (entry, parts[1])) {
+				string itemName = name + entry[0] + (count++);
+				GameObject item;
+				switch (entry[0]) {
+				case 'O':
+					item = Obstacle (itemName, set.transform, "Obstacle");
+					item.AddComponent<ObstacleObject> ();
+					break;
+				case 'S':
+					item = Make (itemName, set.transform);
+					item.tag = "StaticObstacle";
+					Box (item, new Vector3 (2, 2, 4), 1, false);
+					break;
+				// The animated parent has no collider. Its Rock child carries the Obstacle tag and
+				// box, and Host recognises it as animated through the parent's Animated tag.
+				case 'A':
+					item = Make (itemName, set.transform, typeof(Animation));
+					item.tag = "Animated";
+					AnimatedObstacleObject animated = item.AddComponent<AnimatedObstacleObject> ();
+					animated.animationName = "rockfall";
+					animated.distance = 40;
+					Obstacle (itemName + "Rock", item.transform, "Obstacle");
+					break;
+				case 'D':
+					item = Make (itemName, set.transform);
+					item.tag = "Destructible";
+					Box (item, new Vector3 (1.5f, 1.5f, 1.5f), 0.75f, false);
+					item.AddComponent<DestructibleObject> ();
+					Body (item);
+					break;
+				case 'P':
+					item = Make (itemName, set.transform);
+					item.tag = "SpawnPoint";
+					break;
+				// Any letter not handled above becomes a coin; only G makes it golden, and a golden
+				// coin gets an extra Shine renderer.
+				default:
+					item = Make (itemName, set.transform);
+					Box (item, new Vector3 (1.5f, 1.5f, 1.5f), 0.75f, true);
+					Coin coin = item.AddComponent<Coin> ();
+					coin.pickupParticle = coinPickup;
+					coin.golden = entry[0] == 'G';
+					Make ("Nut", item.transform).AddComponent<Renderer> ();
+					if (coin.golden) Make ("Shine", item.transform).AddComponent<Renderer> ();
+					break;
+				}
+				// Set after the switch, so each item lands at ground height at its lane and distance.
+				item.transform.localPosition = new Vector3 (x, 0, z);
 			}
-			// Set after the switch, so each kind lands at ground height at its lane and distance.
-			item.transform.localPosition = new Vector3 (x, 0, z);
 		}
 		return Engine.ToAsset (set);
 	}
@@ -528,6 +533,31 @@
 		Box (obstacle, new Vector3 (2, 2, 4), 1, false);
 		Body (obstacle);
 		return obstacle;
+	}
+
+	/// <summary>
+	/// The distances one layout entry places its kind at: a single number gives itself, and a row
+	/// first..last/step gives first and every further step up to last, including last when it
+	/// falls on a step, so 10..45/10 gives 10, 20, 30 and 40.
+	/// </summary>
+	static List<float> Distances (string entry, string distance)
+	{
+		List<float> distances = new List<float> ();
+		int dots = distance.IndexOf ("..");
+		if (dots < 0) {
+			distances.Add (float.Parse (distance));
+			return distances;
+		}
+		int slash = distance.IndexOf ('/', dots);
+		if (slash < 0) throw new FormatException ("Row without a step in layout entry " + entry);
+		float first = float.Parse (distance.Substring (0, dots));
+		float last = float.Parse (distance.Substring (dots + 2, slash - dots - 2));
+		float step = float.Parse (distance.Substring (slash + 1));
+		if (step <= 0 || last < first) throw new FormatException ("Row must run forward with a positive step in layout entry " + entry);
+		// Each distance is worked out from first rather than by adding step repeatedly, and a
+		// small tolerance keeps last in the row when step divides the span only approximately.
+		for (int i = 0; first + i * step <= last + step * 0.001f; i++) distances.Add (first + i * step);
+		return distances;
 	}
 
 	static void BuildInterface (CarManager carManager, CarController car)
